A symbol row accepts any text for its name, data feed, exchange and category, and gives no sign when one is blank. A category that matches no known one is worse: reading it back as an enum quietly gives the default value, so a typing slip looks like a real choice. We want each row to say in plain words which of these parts are blank and whether its category is unusable, including the explicit invalid one. The text should be empty when all is well, bindable, and current after any part is set. It is advice only: rows stay accepted and category conversion is unchanged.

The row's four setters share one shape: store what arrives, the category with spaces in place of underscores, then raise a notice for that one property. None of them checks the text, so a blank name or a blank data feed is stored exactly like a good one. A view bound to the row can show the blank cell, but nothing on the row says that the blank deserves attention.

The category is the sharper case. CategoryEx hands the stored text to Enum.TryParse and returns val without looking at the result of the call. The comment there already admits the consequence: text that names no member leaves val at the enum's default value, and that value is returned. Whoever reads CategoryEx therefore cannot tell a deliberate default from a misspelling.

The obvious alternative is to make CategoryEx stricter, for instance by returning tctInvalid whenever the parse fails. I leave that alone. Code elsewhere may rely on the present result, and a different enum value would still not tell the user what is wrong. Rejecting bad text in the setters is no better, because a row being typed into passes through incomplete states and an exception there would get in the way. What is missing is a description of the row's state, so that is what I add.

The description is a read-only string property, SymbolProblem. It collects the blank parts into one sentence and adds a second sentence if the category has text but cannot be used. An empty string means there is nothing to report. I prefer a string to a bare flag because it can serve directly as a tooltip or a status line, and a view that only wants a yes or no can test for the empty string. It also suits the existing notice call, which this class uses with string properties.

Since the text is computed from four properties, it goes stale on screen unless each of their setters announces it. So each setter raises a second notice, for SymbolProblem, after its own. The existing notice still comes first, with the value already stored. A listener that reacts to every property name will now be called twice per assignment; that is probably harmless, but the handlers that watch rows are worth a look.

For the category I need a test of whether the text names a member. The success flag of Enum.TryParse is tempting but too generous, because it also accepts digits: "7" parses to the value 7 whether or not any member has it. Enum.IsDefined, given a string, compares it with member names only, so "7" is reported. Both are case sensitive in the form used here, so they agree on ordinary names. I also count tctInvalid as unusable, since a row that names it has said that it has no proper category.

The stored text has spaces where the enum has underscores, so both the parse and the new test need the same conversion. I move that replacement into a small private property, CategoryMember, and let CategoryEx use it too. If the two places converted separately they could drift apart, and then a row might be reported as unknown while it parses correctly, or the reverse. CategoryEx still passes the same string to the same call, so its results do not move.

Take a row with name "AB", a blank data feed, exchange "X1" and category "Nothing Like It", assuming no member is called Nothing_Like_It. Today CategoryEx gives the enum's default value and the row offers nothing further. With the new property, CategoryEx gives that same value, and SymbolProblem reads "Not filled in: data feed. Unknown category: Nothing Like It." Once the feed is filled in, the first sentence goes and the second remains.

Now take the same row with all the other parts filled in and category "tctInvalid". CategoryEx returns tctInvalid before and after, while SymbolProblem reads "Unknown category: tctInvalid." If the category is then set to any other member's name, SymbolProblem becomes empty. A wholly blank row gives "Not filled in: name, data feed, exchange, category." and no second sentence, because a blank category is reported as blank and not also as unknown.

Order matters inside the getter. The notices can fire while a row is still being filled, when the category's backing field may be null. The blank test accepts null and stops the evaluation before CategoryMember calls Replace on it, so reading SymbolProblem at that moment is safe. Text made only of white space counts as blank too, since it identifies nothing and would look empty in a grid.

I know that the task editor builds rows both from an instrument and from a symbol's name, feed, exchange and category, and those constructions need no change. Some sources may legitimately have no exchange, which is one more reason for the property to advise and not to refuse anything. If any grid generates its columns automatically from the row's properties, it would gain a column, so that has to be checked. Fields stays outside the description, as it does not help to identify the instrument.

Tests should pin the empty result for a fully filled row with a real category, the order of the parts when several are blank, and both sentences appearing together. They should cover digits, tctInvalid and a member name written with spaces, and confirm that CategoryEx still returns the default value for an unknown name. One more test should set each of the four properties in turn and expect a notice for SymbolProblem after the property's own.

@@ -2,8 +2,11 @@
  * A bindable symbol row: each string property raises a change notice when set, and the category is
  * kept with spaces in place of underscores for display. CategoryEx turns that text back into the
  * enum, and Equals matches two rows on name, feed, exchange and category, leaving Fields out.
+ * SymbolProblem says in words which of those four parts are blank and whether the category is
+ * unusable; setting any of the four raises a notice for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HistoryLoaderShedulerLib;
 using BrineLia;
@@ -46,6 +49,7 @@
       {
         _name = value;
         OnPropertyChanged(() => SymbolName);
+        OnPropertyChanged(() => SymbolProblem);
       }
     }
 
@@ -57,6 +61,7 @@
       {
         _feed = value;
         OnPropertyChanged(() => SymbolDataFeed);
+        OnPropertyChanged(() => SymbolProblem);
       }
     }
     
@@ -68,6 +73,7 @@
       {
         _exchange = value;
         OnPropertyChanged(() => SymbolExchange);
+        OnPropertyChanged(() => SymbolProblem);
       }
     }
 
@@ -80,6 +86,7 @@
         // Example: "A_B" is stored as "A B"; CategoryEx puts the underscore back before parsing.
         _cat = value.Replace('_', ' ');
         OnPropertyChanged(() => SymbolCategory);
+        OnPropertyChanged(() => SymbolProblem);
       }
     }
 
@@ -91,14 +98,62 @@
         {
           TagTsCategories val;
           // Text that names no member leaves val at the enum's default value, and that value is
-          // returned.
-          Enum.TryParse(_cat.Replace(' ', '_'), out val);
+          // returned. SymbolProblem is where such text is reported.
+          Enum.TryParse(CategoryMember, out val);
           return val;
         }
         catch (ArgumentException)
         {
         }
         return TagTsCategories.tctInvalid;
+      }
+    }
+
+    // The category text as the enum spells it, with the underscores back in place.
+    private string CategoryMember
+    {
+      get { return _cat.Replace(' ', '_'); }
+    }
+
+    // True when the text is the name of a member other than tctInvalid. Digits do not count, though
+    // Enum.TryParse would accept them.
+    private bool IsCategoryKnown
+    {
+      get
+      {
+        return Enum.IsDefined(typeof(TagTsCategories), CategoryMember) &&
+               CategoryEx != TagTsCategories.tctInvalid;
+      }
+    }
+
+    // Empty when all four identifying parts are filled in and the category is known. This is advice
+    // for the user only: a row with a problem is still accepted everywhere in this class.
+    public string SymbolProblem
+    {
+      get
+      {
+        var blank = new List<string>();
+        if (string.IsNullOrWhiteSpace(SymbolName))
+          blank.Add("name");
+        if (string.IsNullOrWhiteSpace(SymbolDataFeed))
+          blank.Add("data feed");
+        if (string.IsNullOrWhiteSpace(SymbolExchange))
+          blank.Add("exchange");
+        if (string.IsNullOrWhiteSpace(SymbolCategory))
+          blank.Add("category");
+
+        var problem = "";
+        if (blank.Count > 0)
+          problem = "Not filled in: " + string.Join(", ", blank) + ".";
+
+        // A blank category is already named above, so only real text is checked here.
+        if (!string.IsNullOrWhiteSpace(SymbolCategory) && !IsCategoryKnown)
+        {
+          if (problem.Length > 0)
+            problem += " ";
+          problem += "Unknown category: " + SymbolCategory + ".";
+        }
+        return problem;
       }
     }
 
